Code that asks the application controller about running screens only gets untyped answers: the screens of a record come back as plain presenters, and so does the one in the active tab. Anyone after a particular kind of screen has to filter or cast by hand. Please let callers ask by presenter type: all screens of one kind for a record, whether any such screen exists, and the active tab's presenter as a given kind, or null if it is another kind. This should work with every existing controller implementation, and existing calls must keep behaving as they do.

The controller has two members that answer questions about screens already running. FindPresenters takes a subject and returns an IEnumerable of IPresenter, and ActiveTabbedPresenter is a plain IPresenter property. Both are fine for code that treats all screens alike, but neither lets the caller say which kind of screen it is after. The type check therefore falls to each caller, and the typed presenter is only available after a further cast.

That need is real in the program. The work screen tests call FindPresenters with a withdrawal and then test each element with "p is WithdrawalContainerPresenter", which is exactly the question "does a screen of this kind exist for this record". The tree controller also goes through FindPresenters, with the origin of a message, and it probably wants every presenter regardless of type, so the untyped form has to stay as the base operation.

The obvious move is to add generic members to the interface itself, but that is the wrong trade here. IApplicationController is implemented by the real ApplicationController and by at least two test fakes, and probably by the upgrade wrapper as well. A new abstract member would stop each of them compiling, for logic that is the same everywhere. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over the interface need neither: they are built on the two existing members, so every implementation gets them at once. I put them in the same source file, because they are part of how the controller is meant to be used.

Three lookups cover the need. A generic FindPresenters narrows the untyped sequence with OfType, HasPresenter asks whether that narrowed sequence has any element, and ActiveTabbedPresenterAs applies "as" to the active presenter. Sharing the FindPresenters name is safe: a call without type arguments still binds to the interface member, since instance methods win over extensions, while a call with an explicit type argument can only bind to the generic one. It does mean System.Linq has to be imported.

Take a withdrawal for which the controller returns two presenters, a WithdrawalContainerPresenter and one of some other type. Today FindPresenters(withdrawal) gives both as IPresenter, and the caller must pick out the first by hand. With the generic form and WithdrawalContainerPresenter as the type argument, the result is a sequence of one, already typed, and HasPresenter returns true. If only the other presenter is there, the sequence is empty and HasPresenter returns false. The untyped call still gives everything, as before.

For the active tab, suppose the presenter there is of a different kind from the one asked for. A direct cast of ActiveTabbedPresenter throws InvalidCastException in that case; the typed lookup returns null. It returns null as well when ActiveTabbedPresenter is itself null, so a single null check covers both situations. That is why this method needs the class constraint in addition to IPresenter, whereas the sequence lookups need only IPresenter. The IPresenter constraint has a use of its own: passing a record type instead of a presenter type by mistake fails to compile rather than quietly finding nothing.

OfType filters lazily, so the narrowed sequence reads the controller's sequence only as it is enumerated. I keep that instead of copying to a list, because the typed form should have the same timing as the untyped one. A caller that closes screens while looping may need to copy first, just as it may today, and the comment says the filter is applied during enumeration. The subject is handed on untouched, so whatever a controller does with an unusual subject stays its own decision.

Tests can use a small fake controller that returns a fixed mix of presenters. They should pin that only matching ones come back and in their original order, that HasPresenter is false for an empty or non-matching result, that the active lookup gives the same instance on a match and null otherwise, and that the untyped call still returns the full mix. It is also worth checking that the namespace has no class called ApplicationControllerExtensions already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvaRex.SalesGear.Presentation.Core
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public interface IApplicationController
     {
+        /// <summary>
+        /// Finds the presenters of the subject, whatever their type. To ask for one type of
+        /// presenter only, see <see cref="ApplicationControllerExtensions"/>.
+        /// </summary>
         IEnumerable<IPresenter> FindPresenters(object subject);
         ITabController TabController { get; }
         ISideBarController SideBarController { get; }
@@ -66,6 +71,43 @@
         /// Pause flag shared by the controller; its effect is left to implementations.
         /// </summary>
         bool Paused { get; set; }
+        /// <summary>
+        /// The presenter of the active tab, whatever its type.
+        /// </summary>
         IPresenter ActiveTabbedPresenter { get; }
     }
+
+    /// <summary>
+    /// Lookups of running screens by presenter type, available on every controller.
+    /// </summary>
+    public static class ApplicationControllerExtensions
+    {
+        /// <summary>
+        /// Finds the presenters of the subject that are of the given type, in the order the
+        /// controller returns them. The filter is applied while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TPresenter> FindPresenters<TPresenter>(this IApplicationController controller, object subject)
+            where TPresenter : IPresenter
+        {
+            return controller.FindPresenters(subject).OfType<TPresenter>();
+        }
+
+        /// <summary>
+        /// Reports whether the subject has at least one presenter of the given type.
+        /// </summary>
+        public static bool HasPresenter<TPresenter>(this IApplicationController controller, object subject)
+            where TPresenter : IPresenter
+        {
+            return controller.FindPresenters<TPresenter>(subject).Any();
+        }
+
+        /// <summary>
+        /// The presenter of the active tab, or null if there is none or it is of another type.
+        /// </summary>
+        public static TPresenter ActiveTabbedPresenterAs<TPresenter>(this IApplicationController controller)
+            where TPresenter : class, IPresenter
+        {
+            return controller.ActiveTabbedPresenter as TPresenter;
+        }
+    }
 }
